The reminder sound dialog lets the user type or browse to a wave file, but there is no way to hear it before saving. The only check today is to press OK and wait for a reminder to fire. At that point a wrong, silent or broken file shows up only as a missing sound.

The dialog should be able to play the file currently in the path box on demand. If the file cannot be played, it should say so and stay open. Any sound still playing should stop when the dialog closes. What OK and Cancel report stays as it is.

The dialog is small. A check box says whether reminders play a sound, and a text box holds the path. A "..." button opens a file dialog filtered to wave files, fills in the path and ticks the box. OK raises OnMsgReport with the text and the check state, and Cancel just closes. Nothing in the dialog ever touches the file itself. The path in txtBoxPath is an uninterpreted string: a typo, a moved file or a file with the wrong contents goes straight through to the caller. The event editor subscribes GetSoundInfo to OnMsgReport, so the bad path is most likely stored with the event and only discovered when the reminder goes off.

The fix I want is a preview button on the path row. It plays whatever the text box holds right now. That way the user hears exactly what OK would report, whether the path came from Browse or was typed. The standard library already has the right tool, System.Media.SoundPlayer. It plays wave files, which matches the "Wave files(*.wav)|*.wav" filter the dialog already uses, so no new dependency is involved. Play() loads the file and then plays it asynchronously, so the dialog stays responsive.

I considered playing the file automatically right after Browse picks it. That only covers one of the two ways a path gets into the box, and it would surprise someone who is just browsing around. An explicit button covers both ways. I also don't want to validate the path inside btnOk_Click. The event's comment promises that OK reports the text as it stands, even when it is empty or the box is unticked, and callers rely on that. So OK, Cancel and OnMsgReport stay untouched.

For layout, the row is currently txtBoxPath at x 12 with width 250, and the browse button at x 268 with width 30, inside a client width of 310. I shrink the text box to 214, move browse to x 232 and put the new 30-wide button at x 268. It has the label ">", in the same terse style as "..." so it needs no new resource string. The button is added to the Controls array next to browse.

Several edge cases need handling. An empty path should not be playable, so the button starts disabled. A TextChanged handler enables it whenever the trimmed text is non-empty. The constructor assigns txtBoxPath.Text after InitializeComponent, so a non-empty initial soundPath fires TextChanged and enables the button. An empty or null one leaves it disabled. A path that does not exist, or a file that is not valid wave data, makes SoundPlayer throw when it loads. I catch that, release the player and show the exception message in a warning box titled with the dialog's own localized Text. The dialog stays open and nothing is reported.

Playback needs cleanup. Pressing the button twice should not stack players, so every press first stops and disposes any previous one. A StopPreview helper does this and nulls the field. The same helper runs from a FormClosed handler. Closing by OK, Cancel, Escape or the title bar therefore silences a long file instead of letting it play on after the dialog is gone.

Two examples show the difference. Suppose the box holds a valid wave file path and the user presses the new button. Today there is no button, and the user learns nothing until a reminder fires. With the change, the sound plays immediately, and pressing OK still reports that same path and the check state. Now suppose the box holds "missing.wav", which does not exist. Today OK silently reports "missing.wav". With the change, pressing play shows a warning containing the file-not-found message, and the dialog stays open so the user can fix the path. Pressing OK anyway still reports "missing.wav", unchanged.

A test should pin down a few things. The play button is disabled when the dialog is built with an empty path and enabled with a non-empty one. It toggles as the text is cleared or refilled. A failing file leaves the dialog open without raising OnMsgReport. OnMsgReport receives the same two values as before for OK, and nothing for Cancel. The file's header comment also needs a sentence about the preview so it keeps describing the dialog correctly.

@@ -1,10 +1,12 @@
 /*
  * Asks whether reminders play a sound and which wave file to use. Choosing a file with Browse
- * fills in the path and ticks the box. OK reports both values through OnMsgReport and closes the
- * dialog through its DialogResult; Cancel closes it without reporting.
+ * fills in the path and ticks the box. The play button previews the file named in the path box;
+ * any preview still playing stops when the dialog closes. OK reports both values through
+ * OnMsgReport and closes the dialog through its DialogResult; Cancel closes it without reporting.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DesktopiCalendar.Kernel;
 
@@ -31,6 +33,8 @@
         private Button btnBrowse;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnPlay;
+        private SoundPlayer player;
 
         public ReminderSoundPicker(string soundPath, bool soundChecked)
         {
@@ -56,6 +60,41 @@
             }
         }
 
+        private void btnPlay_Click(object sender, EventArgs e)
+        {
+            StopPreview();
+            try
+            {
+                player = new SoundPlayer(txtBoxPath.Text);
+                player.Play();
+            }
+            catch (Exception ex)
+            {
+                StopPreview();
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void StopPreview()
+        {
+            if (player != null)
+            {
+                player.Stop();
+                player.Dispose();
+                player = null;
+            }
+        }
+
+        private void txtBoxPath_TextChanged(object sender, EventArgs e)
+        {
+            btnPlay.Enabled = txtBoxPath.Text.Trim().Length > 0;
+        }
+
+        private void ReminderSoundPicker_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopPreview();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (OnMsgReport != null)
@@ -69,15 +108,22 @@
             this.btnBrowse = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnPlay = new Button();
             this.SuspendLayout();
             this.ckBoxSound.AutoSize = true;
             this.ckBoxSound.Location = new Point(12, 12);
             this.txtBoxPath.Location = new Point(12, 38);
-            this.txtBoxPath.Size = new Size(250, 20);
-            this.btnBrowse.Location = new Point(268, 36);
+            this.txtBoxPath.Size = new Size(214, 20);
+            this.txtBoxPath.TextChanged += new EventHandler(this.txtBoxPath_TextChanged);
+            this.btnBrowse.Location = new Point(232, 36);
             this.btnBrowse.Size = new Size(30, 23);
             this.btnBrowse.Text = "...";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.btnPlay.Enabled = false;
+            this.btnPlay.Location = new Point(268, 36);
+            this.btnPlay.Size = new Size(30, 23);
+            this.btnPlay.Text = ">";
+            this.btnPlay.Click += new EventHandler(this.btnPlay_Click);
             this.btnOk.Location = new Point(142, 72);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.DialogResult = DialogResult.OK;
@@ -88,7 +134,8 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(310, 107);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.ckBoxSound, this.txtBoxPath, this.btnBrowse, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.ckBoxSound, this.txtBoxPath, this.btnBrowse, this.btnPlay, this.btnOk, this.btnCancel });
+            this.FormClosed += new FormClosedEventHandler(this.ReminderSoundPicker_FormClosed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
